When creating a `GenericTexture` fails, it should fail cleanly. Today, if the allocation size is too small or the number of image ranges is wrong, the exception arrives after the native buffer has been allocated, and the caller has no texture to destroy, so that memory is lost. Copying from another texture has the same problem if the source throws while it is being read. The range count error also misleads, because it reports only the level count as the expected number. Rejected textures should leave no native memory behind, and that error should state the count actually required.

The constructor that takes a `CreateInfo` calls `Mem.AllocZeroed` right after the zero-count check and stores the result in `_data`. Everything that can still reject the arguments comes later: the image range count check, and then the comparison of `memAllocSize` with `bytes`. The existing comment on that last check admits that a size which is too small throws only once the memory has been allocated. When a constructor throws, the caller never receives the object, so there is nothing to call `Destroy` on. The buffer is native memory, so the garbage collector does not reclaim it either.

The copy constructor has the same shape. It calls `AllocAndCopy` first and only then queries the source for its format, extent, counts, image spans and row pitches. The source is any `ITexture`, so I can't assume those queries always succeed. If `RowPitch` throws on some implementation, the copied bytes are already allocated and nobody owns them. The leak there is as large as the whole source texture, which for big images is worse than a small bookkeeping slip.

The simplest cure is ordering: do all the checking and reading first and allocate last. Nothing between the old allocation and the final check needs `_data`, because ranges and pitches are only offsets and sizes. The alternative is a try/catch that calls `Mem.Free` and rethrows, or a free before each throw. Both work, but they need upkeep whenever a new check appears, and the catch block would wrap nearly the whole constructor. With allocation as the final step there is no failure path left that has something to clean up, apart from the allocator itself failing.

In the copy constructor the order of the remaining steps still matters. `_info` has to be filled before the image list is built, because the keys are derived from it, so I keep that sequence and move only the copy of the bytes to the end. `_data` and `_dataSize` are then set straight from the new span. The offsets are measured against the source's own `Data`, not against the copy, so building them before the copy exists gives the same values as before. The note about that belongs beside the line that builds the list, so it moves there.

While on the rejection path, the range count message needs correcting too. The condition compares `levelRanges.Length` with levels times layers times faces, but the text prints only `info.LevelCount`. Take 3 levels, 2 layers and 1 face with 3 ranges passed in. The check rightly fails, since 6 are required, yet the message says "Expected 3, received 3", which sends the reader looking in the wrong place. With the product held in a local, the same input gives "Expected 6 (3 levels * 2 layers * 1 faces), received 3". The condition itself does not change, so exactly the same calls are accepted and refused.

For the size check, take a single-level 64 by 64 texture at four bytes per texel with a `memAllocSize` of 4096. The tight minimum comes to 16384, so the call is refused. At present 4096 zeroed bytes are allocated before the exception and never freed. With the new order the same `TextureException` with the same text is thrown and no allocation has taken place.

One consequence a caller could notice is precedence. If a size is so extreme that the allocator itself would fail, and the arguments are also invalid, the argument error now surfaces first. I think that is the more useful of the two. Valid textures still get a zeroed buffer of the requested size, and the biome map export and screenshot code, which go through `Defaults.Uncompressed`, should see no difference.

A test should pin the message for the 3, 2, 1 case, including the 6. It should also check that a too-small size still throws `TextureException`, and that copying a stub `ITexture` whose `RowPitch` throws lets that exception through. The absence of a leak is harder to assert directly; whether `Mem` exposes any allocation counter still has to be checked. Failing that, the stub can record that the last thing asked of it is `Data`, after every row pitch. The existing copy test in the loader tests should cover the success path.

@@ -25,8 +25,9 @@
         if (info.LevelCount == 0 || info.LayerCount == 0 || info.FaceCount == 0)
             throw new TextureException("LevelCount, LayerCount and FaceCount must all be greater than 0");
 
-        // The buffer starts zeroed, so any bytes the image ranges do not cover read as zero.
-        _data = (byte*)Mem.AllocZeroed(memAllocSize).Cast<byte>();
+        // Nothing is allocated until every argument has been checked. A constructor that throws
+        // hands no texture back, so the caller would have nothing to call Destroy on and the
+        // buffer would leak.
         _dataSize = memAllocSize;
         _info = info;
         // The image ranges must be built before the row pitch loop below, because GetLevelInfo
@@ -52,10 +53,12 @@
             _rowPitches[l] = GetLevelInfo(l, 0, 0).ByteRowPitch;
         }
 
-        // This check runs after the allocation, so a size that is too small throws only once the
-        // memory has been allocated.
         if (memAllocSize < bytes)
             throw new TextureException($"{nameof(memAllocSize)} {memAllocSize} is too small for the given extent {info.Extent} and format {info.Format}. Minimum size is {bytes}");
+
+        // The allocation must stay the last step, after everything that can throw.
+        // The buffer starts zeroed, so any bytes the image ranges do not cover read as zero.
+        _data = (byte*)Mem.AllocZeroed(memAllocSize).Cast<byte>();
     }
 
     /// <summary>
@@ -71,10 +74,14 @@
             return [new ImageMemory(Key(0, 0, 0), ByteSize.Zero, memAllocSize, (ByteSize)((float)memAllocSize / info.Extent.Z / info.Extent.Y))];
         }
 
-        // Exactly one range is required for each level, layer and face. The error text reports
-        // only the level count as the expected value.
-        if (levelRanges.Length != info.LevelCount * info.LayerCount * info.FaceCount)
-            throw new TextureException($"Wrong {nameof(levelRanges)} length. Expected {info.LevelCount}, received {levelRanges.Length}");
+        // Exactly one range is required for each level, layer and face.
+        int expectedCount = info.LevelCount * info.LayerCount * info.FaceCount;
+        if (levelRanges.Length != expectedCount)
+        {
+            throw new TextureException(
+                $"Wrong {nameof(levelRanges)} length. Expected {expectedCount} " +
+                $"({info.LevelCount} levels * {info.LayerCount} layers * {info.FaceCount} faces), received {levelRanges.Length}");
+        }
 
         var list = new List<ImageMemory>(levelRanges.Length);
         for (int l = 0; l < info.LevelCount; l++)
@@ -96,14 +103,8 @@
     /// <param name="texture">A texture to copy data from.</param>
     public unsafe GenericTexture(ITexture texture)
     {
-        // Copies the source bytes into a new allocation, so this texture owns its memory apart
-        // from the source.
-        Span<byte> textureData = texture.Data.AllocAndCopy();
-
-        _data = textureData.AsPointer();
-        _dataSize = ByteSize.Of(textureData);
-        // Offsets are measured against the source's own Data. They stay valid for the copy because
-        // the copy keeps the same layout.
+        // Everything else is read from the source before its bytes are copied. The source can be
+        // any ITexture, so a query may throw, and a copy made by then would never be freed.
         _info = new CreateInfo()
         {
             Format = texture.Format,
@@ -115,11 +116,19 @@
             IsArray = texture.IsArray,
             DimensionCount = texture.DimensionCount
         };
+        // Offsets are measured against the source's own Data. They stay valid for the copy because
+        // the copy keeps the same layout.
         _imageMemory = BuildImageMemoryRangesFromTextureMips(texture);
 
         _rowPitches = new ByteSize[texture.LevelCount];
         for (int l = 0; l < texture.LevelCount; l++)
             _rowPitches[l] = texture.RowPitch(l);
+
+        // Copies the source bytes into a new allocation, so this texture owns its memory apart
+        // from the source.
+        Span<byte> textureData = texture.Data.AllocAndCopy();
+        _data = textureData.AsPointer();
+        _dataSize = ByteSize.Of(textureData);
     }
 
     /// <summary>
